Docking in open-world mode can get stuck. If there is no destination, or preparing the trip fails, the dock button stops responding for good with no clear explanation. A missing destination should be refused with a clear warning, and a failed attempt should not block later ones.

SetSail starts by returning if busy is set. It then pushes the poll back, sets busy and hides the button, all before it knows whether there is anywhere to go. The trip preparation that ends in Player.StartTrip() comes afterwards. If anything in it throws, the coroutine dies with busy still true, since the flag is presumably cleared only once the fade has run. Update can show the button again at a later poll, but every further press ends at the first line without a word.

The most obvious way to fail is having no destination: treasureIsland false and location empty. Both are static, and OpenWorldGenerator also assigns location, so the window is not the only one that decides what is in there. Today that case sets busy, moves time five seconds ahead, hides the button and goes into the preparation for a location that does not exist, which probably ends in a null reference. With the new check it logs a warning that says neither destination is available, hides the button and leaves. busy stays false and time is untouched, so the poll that is already scheduled decides whether the button returns.

For other failures I set busy only after the preparation, just before MUI_Fade.Out(1). Take a valid location such as Tortuga where Player.StartTrip() throws: today busy is left true and the next SetSail returns at once; afterwards busy is false and the next press makes a real attempt. I considered catching the exception and resetting the flag, but that risks hiding the real error, while letting it propagate keeps it in the Unity log. The later assignment should not open a gap for double presses, because the code up to the fade probably runs without yielding. A half-prepared trip is not rolled back; whether repeating it is harmless still has to be checked in Player.

The check must not clear location, because Flag reads it too. A test should call SetSail with both results empty and expect a hidden button and no trip, then set a location and expect the next call to go ahead. A second call during the fade must still be ignored.

@@ -103,9 +103,17 @@
     {
 		if(busy) yield break;
 		
+		// Without a destination there is nothing to prepare. Leave before any state changes and let
+		// the next poll decide whether the button comes back.
+		if(!treasureIsland && !location)
+		{
+			Debug.LogWarning("SetSail: no location and no treasure island to dock at, docking cancelled", this);
+			button.SetActive(false);
+			yield break;
+		}
+		
 		// Pushing the poll back keeps Update from showing the button again during the fade.
 		time = Time.time + 5;
-		busy = true;
         
         button.SetActive(false);
 		
@@ -124,6 +132,10 @@
 
             Player.StartTrip();
         }
+
+        // Set only once the trip is prepared: an exception above ends the coroutine, and a flag set
+        // earlier would stay true and block every later attempt to dock.
+        busy = true;
 
         MUI_Fade.Out(1);
         MUI_Fade.SetText(ShowHint.GetHintText(MUI_Fade.hint));
